In the preview window, nothing explains which of the four signature position boxes stands for which edge, so users must guess before typing a number. Hovering over an editable box should name its edge in Czech, and screen readers should get the same name.

The constructor builds the controls through InitializeComponent and then only finishes initialising axAcroPDF1, with a message box if that fails. It gives txtLeft, txtTop, txtRight and txtBottom no description. The user has to work out from the arrangement of the boxes which number is which edge, and a mistake probably only becomes apparent once the signature lands in the wrong place.

The form already has a toolTip1 component, so hints fit without touching the layout. Four extra labels would mean shifting controls in what is probably a tight side panel. I prefer to do this in code called from the constructor rather than among the designer-style property assignments, because the four texts then sit together and a small helper applies each one the same way. The call goes directly after InitializeComponent, when the controls and toolTip1 should exist, and before the try block, so the descriptions are set even when EndInit throws and the message box appears.

One limit matters: Windows Forms does not show a tooltip over a disabled control, and these boxes are probably disabled until the user chooses to edit the position. A tooltip alone would therefore say nothing to assistive technology in that state. Setting AccessibleName to the same text covers it, since that property does not depend on Enabled. I word the hints as edges only and leave out units, because the constructor says nothing about them.

For example, after construction today txtLeft has no hint or accessible name from this constructor; afterwards both are "Levý okraj podpisu", and txtBottom likewise gets "Dolní okraj podpisu". The box values and enabled states are untouched by the helper. A test can read AccessibleName on the four public boxes and check that each names its own edge, as swapping two is the likeliest slip. It still has to be checked that no other code sets toolTip1 texts on these boxes, as a later call would replace mine.

@@ -49,6 +49,7 @@
         public PreviewWindow()
         {
             InitializeComponent();
+            nastavPopisyPoliPodpisu();
             try
             {
                 axAcroPDF1.EndInit();
@@ -57,6 +58,24 @@
             {
                 MessageBox.Show("Adobe reader není nainstalovaný nebo spouštíte aplikaci v režimu x64.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Names the edge that each signature position box stands for.
+        /// </summary>
+        private void nastavPopisyPoliPodpisu()
+        {
+            nastavPopisPole(txtLeft, "Levý okraj podpisu");
+            nastavPopisPole(txtTop, "Horní okraj podpisu");
+            nastavPopisPole(txtRight, "Pravý okraj podpisu");
+            nastavPopisPole(txtBottom, "Dolní okraj podpisu");
+        }
+
+        private void nastavPopisPole(MaskedTextBox pole, string popis)
+        {
+            // a tooltip is not shown over a disabled box, the accessible name is always available
+            toolTip1.SetToolTip(pole, popis);
+            pole.AccessibleName = popis;
         }
 
         public void nastavOknoProPodpisLikvidacnihoList()
